Gate assignment status can only be read through one separately named property per gate. Code that holds a gate number must therefore map it to a property by hand. Let callers ask by gate number, 1 to 8, and reject any other number clearly.

GateAssignmentStatus turns each position of the incoming values into its own property, so values[7] ends up in Gate8Assigned and nowhere else. Nothing ties the number 8 to that property except its name. The measurement gate configuration code copies each of the eight properties into the same Assigned member, one statement per gate, so it probably has a gate number at hand and has to branch on it. That mapping belongs with the status itself, where a slip such as reading gate 6 for gate 7 can be ruled out once.

I add IsGateAssigned, which takes the gate number and reads from a private array of flags filled in the constructor. A switch over the eight properties would also work, but it repeats the same hand-written mapping I want to avoid. An ordinary method also says more at the call site than an indexer, where a reader could easily assume counting from zero. The properties stay as they are, so existing reads keep compiling and give the same answers.

The array is filled after values[7] has been read, so input that is too short still fails at the same indexing as before. Both routes use Convert.ToBoolean, so they agree on what counts as assigned. The upper bound is a fixed 8 and not the array length, because a ninth value would otherwise make gate 9 answerable although no such property exists. Numbers below 1 or above 8 raise ArgumentOutOfRangeException, since returning false would read as a gate that needs manual assignment.

Take the values 1, 0, 0, 0, 0, 0, 0, 2. Today Gate8Assigned is true and Gate7Assigned is false, and there is no way to ask with the number 8 or 7. Afterwards, IsGateAssigned(8) gives true and IsGateAssigned(7) gives false, while 0 and 9 throw. A test should compare every number from 1 to 8 with its property using a mixed pattern, then check 0 and 9, the latter also with nine values supplied.

@@ -28,6 +28,8 @@
 			this.Gate6Assigned = Convert.ToBoolean(values[5]);
 			this.Gate7Assigned = Convert.ToBoolean(values[6]);
 			this.Gate8Assigned = Convert.ToBoolean(values[7]);
+			// The same flags by position, for lookup by gate number.
+			this.assignedByGate = Array.ConvertAll<int, bool>(values, Convert.ToBoolean);
 		}
 
 		#endregion
@@ -107,5 +109,25 @@
 		}
 
 		#endregion
+
+		#region Gate Lookup
+
+		private readonly bool[] assignedByGate;
+
+		/// <summary>
+		/// Gets if the given gate is auto-assigned, false if has to be manually assigned.
+		/// </summary>
+		/// <param name="gateNumber">The gate number, from 1 to 8.</param>
+		public bool IsGateAssigned(int gateNumber)
+		{
+			if (gateNumber < 1 || gateNumber > 8)
+			{
+				throw new ArgumentOutOfRangeException("gateNumber");
+			}
+
+			return this.assignedByGate[gateNumber - 1];
+		}
+
+		#endregion
 	}
 }
